GLSLinexCDCS has four parameters that point to other machine objects: the liner type and the three signals. Code that has to treat them alike, for instance to check that each link is set, must list the four properties by hand and repeat their names as string literals. Such a list goes stale silently if a reference is added.

Callers should be able to get all the reference parameters of one object together, each under its parameter name, and to use those names without retyping them. The existing properties and their names must keep working exactly as they do.

Each reference property builds a fresh ParameterAccessor<MachineObjectReference> from the object itself and a string literal. LinerType passes "LinerType", and DecapSeqSignal, CapSeqSignal and ReadySignal do the same with their own names. That serves a caller who knows at compile time which parameter is wanted. It does not help one who wants all the links of the device, or who holds the parameter name as a string.

The cause is that the names exist only inside the getters, and beyond each property's own declared type nothing in the class gathers the parameters that are references. A caller who wants to walk them writes a list of four properties and, to report which one is missing, four matching strings. A typing slip such as "CapSeqSignl" compiles without complaint, and a fifth reference added here later would leave that list one short.

I want one method, GetReferenceParameters, that returns the four accessors keyed by parameter name. I include all four rather than only the signals, because they share one value type and a check on links applies to LinerType just as well. Ready is a Boolean and MaxIndex an Int32, so they stay out: their accessors have a different type, and they link to nothing. The similar names Ready and ReadySignal make that worth saying in the method's comment.

The names become public constants, next to TypeName, which is already a public const String. The getters then use the same constants as the dictionary keys, so a name is spelled once and the two cannot drift apart. The comment on TypeName already notes that a const is baked into referencing assemblies. The same holds for the new ones, and I accept it because the values are fixed parameter names that should not change anyway. A plain sequence of accessors would be a smaller result, but the caller would still need some way to tell which accessor is which, and I would be guessing if I relied on the accessor to reveal its own name. A dictionary answers both needs, walking and looking up.

I make it a method and not a property. The public properties around it each stand for one parameter, and a property that returns a collection would blur that. If other code inspects the properties by reflection, which I would have to check, a method also keeps out of its way. The method builds a new dictionary on each call, so a caller may alter the result without affecting anyone else, and the header comment's statement that the class keeps no state of its own remains true.

Take two inputs. Today CapSeqSignal creates an accessor for the string "CapSeqSignal"; with the constant it passes the same string and gives the same kind of accessor. For a name held in a variable, say "ReadySignal", the caller today has to map it to the property by hand. With the new method, indexing the result by "ReadySignal" gives the accessor that the ReadySignal property builds. Looking up "MaxIndex" finds nothing: TryGetValue returns false, and the indexer throws KeyNotFoundException, as for any missing key.

The keys are compared with the default string comparer, so "readysignal" does not match. I consider that right, since the accessors receive the exact spelling too. The order of a dictionary is not something to promise, so the comment does not promise one. The collection type needs System.Collections.Generic, the only new import. The accessors are created together, so if creating one could fail for an incomplete record, the whole call would fail; creation is probably cheap and does not read the value, but that is worth confirming.

Elsewhere the program refers to this class through typeof(GLSLinexCDCS), which is indifferent to extra members. A test should pin that the result has exactly four entries, that its keys are "LinerType", "DecapSeqSignal", "CapSeqSignal" and "ReadySignal", that "Ready" and "MaxIndex" are absent, and that removing an entry from one result leaves the next call's result complete. It should also compare each entry with its property on an object whose four references differ, so that a swapped pair shows up.

@@ -3,8 +3,11 @@
      * ParameterAccessor instances keyed by fixed names. Most of those parameters are references to
      * other machine objects; the rest are a Boolean and an Int32. CreateUpdateObject wraps an
      * update object from the base as this same type, and the class keeps no state of its own.
+     * The names of the reference parameters are public constants, and GetReferenceParameters
+     * returns those parameters together, keyed by the same names.
      */
     using System;
+    using System.Collections.Generic;
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.Base.Mathematics;
     using Telbezo.Palplus.Base.ParameterFramework;
@@ -23,6 +26,21 @@
             /// referencing assemblies at compile time.
             /// </summary>
             public const String TypeName = "GLSLinexCDCSDescription";
+
+            /// <summary>
+            /// Names of the parameters that refer to other machine objects. The properties below and
+            /// the keys of GetReferenceParameters both use these constants.
+            /// </summary>
+            public const String LinerTypeParameter = "LinerType";
+
+            /// <summary>Name of the DecapSeqSignal parameter.</summary>
+            public const String DecapSeqSignalParameter = "DecapSeqSignal";
+
+            /// <summary>Name of the CapSeqSignal parameter.</summary>
+            public const String CapSeqSignalParameter = "CapSeqSignal";
+
+            /// <summary>Name of the ReadySignal parameter.</summary>
+            public const String ReadySignalParameter = "ReadySignal";
 
             internal GLSLinexCDCS(Telbezo.Palplus.PalPlusApi.MachineObjectData dataObject) : base(dataObject)
             {
@@ -50,7 +68,7 @@
 
             public ParameterAccessor<MachineObjectReference> LinerType
             {
-                get { return new ParameterAccessor<MachineObjectReference>(this, "LinerType"); }
+                get { return new ParameterAccessor<MachineObjectReference>(this, LinerTypeParameter); }
             }
 
             /// <summary>
@@ -59,17 +77,17 @@
             /// </summary>
             public ParameterAccessor<MachineObjectReference> DecapSeqSignal
             {
-                get { return new ParameterAccessor<MachineObjectReference>(this, "DecapSeqSignal"); }
+                get { return new ParameterAccessor<MachineObjectReference>(this, DecapSeqSignalParameter); }
             }
 
             public ParameterAccessor<MachineObjectReference> CapSeqSignal
             {
-                get { return new ParameterAccessor<MachineObjectReference>(this, "CapSeqSignal"); }
+                get { return new ParameterAccessor<MachineObjectReference>(this, CapSeqSignalParameter); }
             }
 
             public ParameterAccessor<MachineObjectReference> ReadySignal
             {
-                get { return new ParameterAccessor<MachineObjectReference>(this, "ReadySignal"); }
+                get { return new ParameterAccessor<MachineObjectReference>(this, ReadySignalParameter); }
             }
 
             public ParameterAccessor<Boolean> Ready
@@ -81,5 +99,21 @@
             {
                 get { return new ParameterAccessor<Int32>(this, "MaxIndex"); }
             }
+
+            /// <summary>
+            /// Returns every parameter that refers to another machine object, keyed by parameter name.
+            /// Ready and MaxIndex hold plain values and are not included. Each call builds a new
+            /// dictionary, so the caller may change the result freely.
+            /// </summary>
+            public IDictionary<String, ParameterAccessor<MachineObjectReference>> GetReferenceParameters()
+            {
+                return new Dictionary<String, ParameterAccessor<MachineObjectReference>>
+                {
+                    { LinerTypeParameter, LinerType },
+                    { DecapSeqSignalParameter, DecapSeqSignal },
+                    { CapSeqSignalParameter, CapSeqSignal },
+                    { ReadySignalParameter, ReadySignal }
+                };
+            }
             }
         }
